Many of the UI-side enums in NobDefine, such as the lobby destinations, character slot actions, chat acquisition paths, message boxes and dialogue shapes, give a number only to their first member. Inserting or reordering a member silently renumbers everything below it, which breaks any number already held in a scene, saved data or separately built code. Make each member's number fixed and readable where it is declared, with every current value unchanged. CHAR_CONDITION_TYPE should stay positional, because its order is compared, and EXTRA_STAGE_TYPE.Max must still track the last stage.

The enums I am concerned with write a value on their first member only. LOBBY_RESERVATION_UI_TYPE starts at NONE = 0 and lets the compiler count up through twenty-nine more names, and CharInven_Type, CharSlot_ActionType, CHAT_GETPAPH, the lobby icon, left menu and navigation enums, EXTRA_STAGE_TYPE, MSGBOX_TYPE and two dialogue enums do the same. The number behind a name is therefore a by-product of how many names stand above it. The comment on the lobby enum already admits that inserting a member renumbers every member after it.

That matters because an enum value outlives its declaration as a number. Unity serializes an enum field as its integer, so a component whose inspector holds one of these types stores 12, not Convert. C# also bakes enum literals into the code that uses them, so an assembly built earlier keeps the old number. I think it likely that some of these types sit in serialized fields of scenes or prefabs, though which ones still has to be checked. The hazard is in the declaration either way.

CharSlot_ActionType makes a good example. Convert is the twelfth name after None, so it is 12 today, and Decomposition is 13. Suppose someone adds a new slot action directly after Party, which is where it would read best. Under the present lines the newcomer becomes 3, Enchant moves from 3 to 4, Convert from 12 to 13 and Decomposition from 13 to 14. A stored 12 then means Combination, and nothing in the build says so.

With the numbers written out, the same addition reads as one name with the unused value 14, placed after Party or anywhere else. Enchant is still 3, Convert is still 12, and a stored 12 still means what it meant. The character convert screen assigns CharSlot_ActionType.Convert by name, so its source compiles as before and receives the same 12.

The whole change rests on the values being identical before and after, so I count each enum from its first member and check the end points against the comments that already state them: SpecialEvent at 29, SubWeapon at 17, Decomposition at 13, PresentReceive at 20, SendPresent at 7, and Black and Decrease at 6. The three enums without comments come out at 7 for Lobby_Event_Step, 10 for MoreGames and 5 for Special_Event_Quest. Agreement at the last member, together with a run that has no gaps, is good evidence that the middle is right too.

A second example from the middle of a long list is CHAT_GETPAPH.Gacha_Super_Hero10, which the special event window picks for a ten pull. Counting from NONE gives Gacha_Normal_Hero 1, Gacha_High_Hero 2, Gacha_High_Hero10 3, Gacha_Super_Hero 4 and Gacha_Super_Hero10 5. The explicit line says 5 as well. This enum probably describes how something was obtained in a chat announcement, so other clients may well read the number, and a quiet shift there would be especially unpleasant.

EXTRA_STAGE_TYPE needs different treatment at one point. Its Max member is 9 because it follows WorldBoss at 8, and its comment recommends it as an exclusive loop bound or an array length. If I wrote 9 on it, the next person to add a stage would have to remember to raise Max as well, and forgetting would leave loops one short. So the stages get explicit numbers and Max stays bare, which still makes it one more than whatever is declared directly above it.

That leaves one rule for whoever extends the enum: a new stage has to go directly above Max and take the next number. Put in the middle with the value 9, it would leave Max following WorldBoss, also at 9, and the two would collide. Placed last, it is 9 and Max becomes 10, as wanted. I put that rule in the comment on the enum, since the compiler does not object to two members sharing a value.

The same silence applies to the other enums, and it is the one new way to get this wrong. A member inserted after Party without a number becomes 3 and shares it with Enchant = 3. The language allows that and raises no error. I accept the trade: a missing number stands out in a column where every neighbour has one, while today's renumbering looks perfectly normal on the page. The header comment states the convention that a number stays with its member and a new one takes an unused value.

CHAR_CONDITION_TYPE is also counted by position, and I leave it so deliberately. The boss gauge and the character UI compare a buff's ConditionType with a less-than against constants in SKILL_CONDITION_TYPE, and those stand for DecreaseAtk at 51. Order is part of the meaning there. The values run without a gap, from IncreaseAtk at 1 through BuffMax at 49 and SelfHp_up_1 at 50, so with frozen numbers a new buff could only take a value above 86 and would fall on the wrong side of that comparison.

Pinning that enum properly would mean replacing the ordering test with some other way of telling the two groups apart, and that reaches into the code that draws the buffs. It is a separate decision. What I can do here is say in its comment why it remains positional, so that nobody later numbers it for the sake of uniformity and then appends a buff at 87. Its existing warning about renumbering stays true and stays in place.

The alternative suggested by the present comments is to keep the counting and rely on the warning. That has a cost each time: the author must notice the comment, and three of these enums, LobbyNewIconType, LeftMenuType and NavigationType, have none. Another option is a reserved gap between groups, say tens for dungeons and hundreds for shops, but that would change current values, which is exactly what must not happen. Writing down the numbers that already apply is the only choice that costs callers nothing.

Several comments become false once the numbers are written and need correcting with them. The header says the enums are numbered in two ways, which should now name the two exceptions instead. The comments that say an enum is numbered by position should say that each member states its own value, keeping the end points they already give. I follow the column the first member of each enum already uses for its equals sign, so the layout matches the neighbouring explicit enums.

A test should pin the contract rather than the layout. For each of the eleven enums I would compare every name with its expected integer, taken from the values as they are today, and assert that no two members share a value, which catches the forgotten-number case. For EXTRA_STAGE_TYPE it should also assert that Max equals the number of other members, now 9. Nothing at runtime behaves differently, so there is no new failure path to exercise beyond those checks.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared constants and enumerations in the NobDefine namespace. Static classes
- * hold limits, prices, unlock levels and identifiers; the enums are numbered in two ways, some
- * with an explicit value on each member and some counting up from their first member. Most members
+ * hold limits, prices, unlock levels and identifiers; the enums give an explicit value to each
+ * member, except CHAR_CONDITION_TYPE, which counts up from None, and EXTRA_STAGE_TYPE.Max, which
+ * follows the last stage. An explicit number stays with its member for good, and a new member takes
+ * an unused one. Most members of the static classes
  * are const, so C# copies their values into every place that uses them when that code is compiled.
  * The DateTime and Vector3 values are static readonly because C# allows const only for numbers,
  * bool, char, strings, enums and null. RubyPackageData is the one class with behaviour: it turns a
@@ -422,6 +424,9 @@
 	/// Only None has an explicit value, and each later member is one more than the member above it:
 	/// IncreaseAtk is 1, BuffMax 49, SelfHp_up_1 50, DecreaseAtk 51 and Pve_ReceiveHealDown 86.
 	/// Inserting, removing or reordering a member changes the number behind every name after it.
+	/// The numbering stays positional on purpose: code compares members with DecreaseAtk (through
+	/// SKILL_CONDITION_TYPE) to tell the ones declared above it from the rest, so a new buff has to
+	/// be placed before BuffMax and cannot simply take a number from the end.
 	/// </summary>
 	public enum CHAR_CONDITION_TYPE
 	{
@@ -752,88 +757,88 @@
 	}
 
 	/// <summary>
-	/// Numbered by position from NONE = 0, so SpecialEvent is 29; inserting a member renumbers
-	/// every member after it.
+	/// Each member states its own value, from NONE = 0 to SpecialEvent = 29, so adding a member
+	/// does not renumber the others.
 	/// </summary>
 	public enum LOBBY_RESERVATION_UI_TYPE
 	{
 		NONE						= 0 ,
-		CHARACTER_INFO ,
-		DUNGEON_STORY ,
-		DUNGEON_STORY_STAGE ,
-		DUNGEON_DAILY ,
-		DUNGEON_DAILY_STAGE ,
-		DUNGEON_TOWER ,
-		DUNGEON_TOWER_STAGE ,
-		DUNGEON_WAVE ,
-		DUNGEON_WAVE_STAGE ,
-		DUNGEON_PVP ,
-		DUNGEON_PVP_STAGE ,
-		DUNGEON_SECRET ,
-		DUNGEON_SECRET_STAGE ,
-		DUNGEON_CHAOS_STAGE ,
-		DUNGEON_EVENTMAP ,
-		DUNGEON_GUILDRAID_STAGE ,
-		DUNGEON_GUILD_BATTLE_STAGE ,
-		DUNGEON_POWER_WARFARE ,
-		DUNGEON_WORLDBOSS_MAP ,
-		DUNGEON_WORLDBOSS_READY ,
-		SHOP_RUBY ,
-		SHOP_GOLD ,
-		SHOP_ACTIONPOINT ,
-		FRIEND_LIST ,
-		Quest ,
-		Event ,
-		PlayerSkill ,
-		SelectExtraMode ,
-		SpecialEvent ,
-	}
-
-
-	/// <summary>
-	/// Numbered by position from Character_Info = 0 to SubWeapon = 17.
+		CHARACTER_INFO				= 1 ,
+		DUNGEON_STORY				= 2 ,
+		DUNGEON_STORY_STAGE			= 3 ,
+		DUNGEON_DAILY				= 4 ,
+		DUNGEON_DAILY_STAGE			= 5 ,
+		DUNGEON_TOWER				= 6 ,
+		DUNGEON_TOWER_STAGE			= 7 ,
+		DUNGEON_WAVE				= 8 ,
+		DUNGEON_WAVE_STAGE			= 9 ,
+		DUNGEON_PVP					= 10 ,
+		DUNGEON_PVP_STAGE			= 11 ,
+		DUNGEON_SECRET				= 12 ,
+		DUNGEON_SECRET_STAGE		= 13 ,
+		DUNGEON_CHAOS_STAGE			= 14 ,
+		DUNGEON_EVENTMAP			= 15 ,
+		DUNGEON_GUILDRAID_STAGE		= 16 ,
+		DUNGEON_GUILD_BATTLE_STAGE	= 17 ,
+		DUNGEON_POWER_WARFARE		= 18 ,
+		DUNGEON_WORLDBOSS_MAP		= 19 ,
+		DUNGEON_WORLDBOSS_READY		= 20 ,
+		SHOP_RUBY					= 21 ,
+		SHOP_GOLD					= 22 ,
+		SHOP_ACTIONPOINT			= 23 ,
+		FRIEND_LIST					= 24 ,
+		Quest						= 25 ,
+		Event						= 26 ,
+		PlayerSkill					= 27 ,
+		SelectExtraMode				= 28 ,
+		SpecialEvent				= 29 ,
+	}
+
+
+	/// <summary>
+	/// Each member states its own value, from Character_Info = 0 to SubWeapon = 17.
 	/// </summary>
 	public enum CharInven_Type
 	{
 		Character_Info				= 0 ,
-		Character_Select ,
-		PartyManager ,
-		Character_Enchant ,
-		Character_Evolution ,
-		Character_Awaken ,
-		Character_AwakenChange ,
-		Character_Transcend ,
-		Character_SkillEnchant ,
-		Character_Combine ,
-		Character_Combination ,
-		Character_Convert ,
-		Character_Decomposition ,
-		BloodStone_Info ,
-		BloodStone_Enchant ,
-		BloodStone_Evolution ,
-		BloodStone_Sell ,
-		SubWeapon ,
-	}
-
-	/// <summary>
-	/// Numbered by position from None = 0 to Decomposition = 13.
+		Character_Select			= 1 ,
+		PartyManager				= 2 ,
+		Character_Enchant			= 3 ,
+		Character_Evolution			= 4 ,
+		Character_Awaken			= 5 ,
+		Character_AwakenChange		= 6 ,
+		Character_Transcend			= 7 ,
+		Character_SkillEnchant		= 8 ,
+		Character_Combine			= 9 ,
+		Character_Combination		= 10 ,
+		Character_Convert			= 11 ,
+		Character_Decomposition		= 12 ,
+		BloodStone_Info				= 13 ,
+		BloodStone_Enchant			= 14 ,
+		BloodStone_Evolution		= 15 ,
+		BloodStone_Sell				= 16 ,
+		SubWeapon					= 17 ,
+	}
+
+	/// <summary>
+	/// Each member states its own value, from None = 0 to Decomposition = 13.
 	/// </summary>
 	public enum CharSlot_ActionType
 	{
 		None			= 0 ,
-		Select ,
-		Party ,
-		Enchant ,
-		Evolution ,
-		Awaken ,
-		AwakenChange ,
-		Transcend ,
-		LimitTranscend ,
-		SkillEnchant ,
-		Combine ,
-		Combination ,
-		Convert ,
-		Decomposition ,
+		Select			= 1 ,
+		Party			= 2 ,
+		Enchant			= 3 ,
+		Evolution		= 4 ,
+		Awaken			= 5 ,
+		AwakenChange	= 6 ,
+		Transcend		= 7 ,
+		LimitTranscend	= 8 ,
+		SkillEnchant	= 9 ,
+		Combine			= 10 ,
+		Combination		= 11 ,
+		Convert			= 12 ,
+		Decomposition	= 13 ,
 	}
 
 	public enum ItemActionType
@@ -943,31 +948,31 @@
 	}
 
 	/// <summary>
-	/// Numbered by position from NONE = 0 to PresentReceive = 20.
+	/// Each member states its own value, from NONE = 0 to PresentReceive = 20.
 	/// </summary>
 	public enum CHAT_GETPAPH
 	{
 		NONE				= 0 ,
-		Gacha_Normal_Hero ,
-		Gacha_High_Hero ,
-		Gacha_High_Hero10 ,
-		Gacha_Super_Hero ,
-		Gacha_Super_Hero10 ,
-		Gacha_Normal_Item ,
-		Gacha_Item ,
-		Gacha_Item10 ,
-		Gacha_High_Item ,
-		Gacha_High_Item10 ,
-		Gacha_Super_Item ,
-		Gacha_Super_Item10 ,
-		Character_Evolution ,
-		Character_Awaken ,
-		Character_Combine ,
-		Character_Convert ,
-		Item_Evolution ,
-		SubItem_Upgrade ,
-		SubItem_mix ,
-		PresentReceive ,
+		Gacha_Normal_Hero	= 1 ,
+		Gacha_High_Hero		= 2 ,
+		Gacha_High_Hero10	= 3 ,
+		Gacha_Super_Hero	= 4 ,
+		Gacha_Super_Hero10	= 5 ,
+		Gacha_Normal_Item	= 6 ,
+		Gacha_Item			= 7 ,
+		Gacha_Item10		= 8 ,
+		Gacha_High_Item		= 9 ,
+		Gacha_High_Item10	= 10 ,
+		Gacha_Super_Item	= 11 ,
+		Gacha_Super_Item10	= 12 ,
+		Character_Evolution	= 13 ,
+		Character_Awaken	= 14 ,
+		Character_Combine	= 15 ,
+		Character_Convert	= 16 ,
+		Item_Evolution		= 17 ,
+		SubItem_Upgrade		= 18 ,
+		SubItem_mix			= 19 ,
+		PresentReceive		= 20 ,
 	}
 
 	public enum MemberGrade
@@ -1018,55 +1023,57 @@
 	public enum LobbyNewIconType
 	{
 		Lobby_Character		= 0 ,
-		Lobby_Adventrue ,
-		Lobby_Collection ,
-		Lobby_Friend ,
-		Lobby_Garmun ,
-		Lobby_Event ,
-		Lobby_Event_Special ,
-		Lobby_Event_Step ,
+		Lobby_Adventrue		= 1 ,
+		Lobby_Collection	= 2 ,
+		Lobby_Friend		= 3 ,
+		Lobby_Garmun		= 4 ,
+		Lobby_Event			= 5 ,
+		Lobby_Event_Special	= 6 ,
+		Lobby_Event_Step	= 7 ,
 	}
 
 	public enum LeftMenuType
 	{
 		Notice			= 0 ,
-		Event ,
-		BasicAtted ,
-		SpecialAttend1 ,
-		SpecialAttend2 ,
-		Achievement ,
-		DailyShop ,
-		Cupon ,
-		Cafe ,
-		Help ,
-		MoreGames ,
+		Event			= 1 ,
+		BasicAtted		= 2 ,
+		SpecialAttend1	= 3 ,
+		SpecialAttend2	= 4 ,
+		Achievement		= 5 ,
+		DailyShop		= 6 ,
+		Cupon			= 7 ,
+		Cafe			= 8 ,
+		Help			= 9 ,
+		MoreGames		= 10 ,
 	}
 
 	public enum NavigationType
 	{
 		Account_Level_Up		= 0 ,
-		Quest_Complete ,
-		Meet_Challenge_Mode ,
-		Meet_Account_Skill ,
-		Nobless_Event ,
-		Special_Event_Quest ,
+		Quest_Complete			= 1 ,
+		Meet_Challenge_Mode		= 2 ,
+		Meet_Account_Skill		= 3 ,
+		Nobless_Event			= 4 ,
+		Special_Event_Quest		= 5 ,
 	}
 
 	/// <summary>
 	/// Max is 9, one past WorldBoss at 8, so it equals the number of members before it, counting
-	/// None. That makes it usable as an exclusive loop bound or an array length.
+	/// None. That makes it usable as an exclusive loop bound or an array length. Max is left
+	/// without a number on purpose, so that it follows the stage declared directly above it; add a
+	/// new stage there, with the next number.
 	/// </summary>
 	public enum EXTRA_STAGE_TYPE
 	{
 		None			= 0 ,
-		Daily ,
-		cleanDungeon ,
-		WaveDungon ,
-		PVP ,
-		SecretDungeon ,
-		ChaosDungeon ,
-		PowerWarfare ,
-		WorldBoss ,
+		Daily			= 1 ,
+		cleanDungeon	= 2 ,
+		WaveDungon		= 3 ,
+		PVP				= 4 ,
+		SecretDungeon	= 5 ,
+		ChaosDungeon	= 6 ,
+		PowerWarfare	= 7 ,
+		WorldBoss		= 8 ,
 		Max ,
 	}
 
@@ -1202,18 +1209,18 @@
 	}
 
 	/// <summary>
-	/// Numbered by position from TEXTMSGBOX = 0 to SendPresent = 7.
+	/// Each member states its own value, from TEXTMSGBOX = 0 to SendPresent = 7.
 	/// </summary>
 	public enum MSGBOX_TYPE
 	{
 		TEXTMSGBOX		= 0 ,
-		IMAGEMSGBOX ,
-		TOASTMESSAGE ,
-		TOOLTIPBOX ,
-		ItemInfo ,
-		CharInfo ,
-		ChatItemInfo ,
-		SendPresent ,
+		IMAGEMSGBOX		= 1 ,
+		TOASTMESSAGE	= 2 ,
+		TOOLTIPBOX		= 3 ,
+		ItemInfo		= 4 ,
+		CharInfo		= 5 ,
+		ChatItemInfo	= 6 ,
+		SendPresent		= 7 ,
 	}
 
 	public enum Dialogue_Type
@@ -1231,17 +1238,17 @@
 	}
 
 	/// <summary>
-	/// Numbered by position from None = 0 to Black = 6.
+	/// Each member states its own value, from None = 0 to Black = 6.
 	/// </summary>
 	public enum Dialogue_Bubble_Shape
 	{
 		None		= 0 ,
-		LeftTop ,
-		RightTop ,
-		LeftBottom ,
-		RightBottom ,
-		Impact ,
-		Black ,
+		LeftTop		= 1 ,
+		RightTop	= 2 ,
+		LeftBottom	= 3 ,
+		RightBottom	= 4 ,
+		Impact		= 5 ,
+		Black		= 6 ,
 	}
 
 	/// <summary>
@@ -1255,17 +1262,17 @@
 	}
 
 	/// <summary>
-	/// Numbered by position from None = 0 to Decrease = 6.
+	/// Each member states its own value, from None = 0 to Decrease = 6.
 	/// </summary>
 	public enum Dialogue_Toon_Appearance_Type
 	{
 		None		= 0 ,
-		Left ,
-		Right ,
-		Top ,
-		Bottom ,
-		Increase ,
-		Decrease ,
+		Left		= 1 ,
+		Right		= 2 ,
+		Top			= 3 ,
+		Bottom		= 4 ,
+		Increase	= 5 ,
+		Decrease	= 6 ,
 	}
 
 	public enum Dialogue_Toon_Camera_Type
